The sub-organization table always lists its rows in the order they were handed to it, and its column headings are plain text. With a long list there is no way to bring the newest, the largest or a particular name to the top. Let people sort by Name, Created and, where it is shown, Members by clicking the heading: first click ascending, second descending, third back to the supplied order. The heading in use should show its direction, also to assistive technology. Until someone clicks, the row order must stay as it is today.

The table body walks AllTableData directly, so the order on screen is whatever order the list arrived in. The headings are th elements holding a localized label and nothing else, so there is no control a person can use to change that. For a handful of sub organizations this is fine; for a long list, finding the newest or the one with the most members means reading every row.

The component already has what it needs to do better. The whole list is in memory as a parameter, and each summary carries a name, a creation time and a member count. Sorting is therefore a pure display concern, and I can keep it inside this component without a new parameter or any request to the server. The admin organization page opens this component, and it should get sorting without having to pass anything new.

The first decision is what happens before anyone clicks. The supplied order may well be deliberate, so I keep it as the default: SortedBy starts at SortColumn.None, and in that state GetSortedRows returns AllTableData itself. The first render lists the same rows in the same order as now.

The second decision is how to get back to that order. A plain two-state toggle would make the supplied order unreachable after the first click, short of reloading the page. I prefer a three-step cycle in ChangeSort: ascending, descending, then none. Clicking a different heading always starts that column at ascending, whatever direction the previous one was in, because carrying a descending flag across columns is surprising.

I take care not to sort the list in place. AllTableData is a List owned by the parent, and calling its Sort method would reorder the parent's data behind its back and also destroy the supplied order I want to return to. OrderBy and OrderByDescending produce a new sequence and leave the parameter alone. They are also stable, so rows that tie keep their supplied order in both directions. Sorting ascending and then reversing would be shorter, but it would flip ties as well.

A concrete case helps. Say the list arrives as Beta, alpha, Delta. Today the rows are always Beta, alpha, Delta. With the new lines the first render is the same; one click on Name gives alpha, Beta, Delta; a second gives Delta, Beta, alpha; a third gives Beta, alpha, Delta again. The name comparison uses StringComparer.CurrentCultureIgnoreCase, since an ordinal comparison would put alpha after Delta just because of its lower-case letter, which nobody reading a table expects.

For Members, take counts of 12, 3 and 12. Ascending gives 3 and then the two twelves in the order they were supplied; descending gives the two twelves, still in supplied order, and then 3. The comparison is on the count itself rather than on displayed text, so 3 sorts below 12. Created likewise compares the stored value and not a formatted string, which matters because a text comparison of dates that begin with the month would mix up the years.

The Members heading exists only when showMembers is true, that is, when the environment type is Cloud. It would be odd for rows to be ordered by a column that is not there, so the Members arm in GetSortedRows applies only when showMembers holds and otherwise falls through to the supplied order. I doubt the environment changes while the component is alive, but the value is read afresh on each render, and the condition costs nothing. The comment above that value says it is shared by the header and the cells, so it has to mention sorting too.

The three headings now need the same markup: a th, a button, a click handler and a direction marker. Repeating that three times inside BuildRenderTree would be hard to keep consistent, so I put it in BuildSortableHeader. Sequence numbers need some thought here, because Blazor expects them to be fixed per place in the source. Computing them from an offset argument works but goes against that advice. Opening a region around each call gives each heading its own numbering space, so the helper can use literal numbers starting at zero and the outer numbers 9, 13 and 16 stay where the headings used to begin.

I use a real button inside the th rather than an onclick on the th. A th is not focusable by default, so a click handler there would leave keyboard users out. The button has type set to button so it can never submit a surrounding form. The th carries aria-sort with none, ascending or descending, and the visible triangle is marked aria-hidden so that a screen reader does not read the glyph on top of the state. The labels remain the same localized strings, so no new translations are needed.

State handling is simple. The click callback is created with this component as its receiver, so Blazor renders again after ChangeSort runs and no explicit StateHasChanged is needed. SortedBy and SortDescending are private component state and nothing in the parameter handling touches them, so if the parent supplies a fresh list the chosen sort is applied to the new rows on the next render. That is what I would want as a user. Switching organization ends in a navigation with forceLoad set, so the choice is naturally forgotten there, and I see no reason to persist it.

For a null or empty list nothing new can go wrong: the loop sits inside the hasSubOrgs check, which covers both null and empty, so GetSortedRows is only reached when there is at least one row. The headings stay clickable over an empty table, which is harmless: the marker moves and there is nothing to order. Hiding the buttons in that state would add another branch to the helper for little benefit. Sorting on every render is also acceptable for a list that is rendered in full anyway.

Actions stays a plain heading, because there is no value behind it to sort by. I also leave out a filter box and paging. They would help with long lists as well, but they need their own text and layout decisions, whereas ordering answers the need with the labels that are already there.

A component test should pin down the untouched first render, the full click cycle on Name with mixed-case names, ties on Members in both directions, and the jump to ascending when moving from a descending column to another. It should check that aria-sort is set on only one heading at a time and returns to none after the third click. It should also assert that the list passed in still has its original order afterwards, and that no Members heading appears outside the Cloud environment.

@@ -4,7 +4,8 @@
  * the list is null or empty, the table body stays empty and a message appears below it.
  * OnParametersSet picks that message from ShowCreateMessage before rendering. A row's Go To button
  * sets the app state's organization, refreshes the user info, and then fully reloads the current
- * URL.
+ * URL. The Name, Created and Members headings are buttons that sort the rows; until one is
+ * clicked, the rows keep the order of the supplied list.
  */
 using Api.Client;
 using Microsoft.AspNetCore.Authorization;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// May be null despite the default! initializer; rendering treats null the same as an empty
-    /// list.
+    /// list. Sorting never reorders this list itself, because it belongs to the parent.
     /// </summary>
     [Parameter] public List<SuborgSummaryModel> AllTableData { get; set; } = default!;
     [Parameter] public bool ShowGoToButton { get; set; }
@@ -36,10 +37,24 @@
     /// </summary>
     private string NoSubOrgsMessage { get; set; } = string.Empty;
 
+    private enum SortColumn
+    {
+        None,
+        Name,
+        Created,
+        Members
+    }
+
+    /// <summary>
+    /// None means the rows are shown in the order of AllTableData.
+    /// </summary>
+    private SortColumn SortedBy { get; set; } = SortColumn.None;
+    private bool SortDescending { get; set; } = false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Computed once per render and reused for both the header and the cells, so the column
-        // counts agree.
+        // Computed once per render and reused for the header, the cells and the sorting, so the
+        // column counts agree and the rows are never sorted by a hidden column.
         var showMembers = AppState.EnvironmentType == EnvironmentType.Cloud;
         var hasSubOrgs = AllTableData != null && AllTableData.Any();
 
@@ -53,20 +68,18 @@
         builder.OpenElement(6, "thead");
         builder.AddAttribute(7, "class", "bg-gray-light");
         builder.OpenElement(8, "tr");
-        builder.OpenElement(9, "th");
-        builder.AddAttribute(10, "class", "exo-600");
-        builder.AddContent(11, SharedLoc["Name"].Value);
-        builder.CloseElement();
-        builder.OpenElement(13, "th");
-        builder.AddAttribute(14, "class", "exo-600");
-        builder.AddContent(15, SharedLoc["Created"].Value);
-        builder.CloseElement();
+        // Each heading gets its own region, so the helper can number its frames from zero.
+        builder.OpenRegion(9);
+        BuildSortableHeader(builder, SortColumn.Name, SharedLoc["Name"].Value);
+        builder.CloseRegion();
+        builder.OpenRegion(13);
+        BuildSortableHeader(builder, SortColumn.Created, SharedLoc["Created"].Value);
+        builder.CloseRegion();
         if (showMembers)
         {
-            builder.OpenElement(16, "th");
-            builder.AddAttribute(17, "class", "exo-600");
-            builder.AddContent(18, Loc["Members"].Value);
-            builder.CloseElement();
+            builder.OpenRegion(16);
+            BuildSortableHeader(builder, SortColumn.Members, Loc["Members"].Value);
+            builder.CloseRegion();
         }
         if (ShowGoToButton)
         {
@@ -81,7 +94,7 @@
         builder.OpenElement(23, "tbody");
         if (hasSubOrgs)
         {
-            foreach (var summary in AllTableData)
+            foreach (var summary in GetSortedRows(showMembers))
             {
                 var subOrg = summary;
                 builder.OpenElement(24, "tr");
@@ -132,6 +145,32 @@
         builder.CloseElement();
     }
 
+    private void BuildSortableHeader(RenderTreeBuilder builder, SortColumn column, string label)
+    {
+        var isSorted = SortedBy == column;
+        var direction = SortDescending ? "descending" : "ascending";
+
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "class", "exo-600");
+        builder.AddAttribute(2, "aria-sort", isSorted ? direction : "none");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "exo-600 btn p-0");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => ChangeSort(column)));
+        builder.AddContent(7, label);
+        if (isSorted)
+        {
+            // Down or up triangle; aria-sort already tells assistive technology the direction.
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "aria-hidden", "true");
+            builder.AddContent(10, SortDescending ? " \u25BC" : " \u25B2");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     //Change organization 
     private async Task ChangeOrganization(int orgId)
     {
@@ -143,6 +182,44 @@
         Nav.NavigateTo(Nav.Uri, forceLoad: true);
     }
 
+    // Cycles a column through ascending, descending and the supplied order. Another column always
+    // starts at ascending.
+    private void ChangeSort(SortColumn column)
+    {
+        if (SortedBy != column)
+        {
+            SortedBy = column;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            SortedBy = SortColumn.None;
+            SortDescending = false;
+        }
+    }
+
+    // Both orderings are stable, so rows with equal values keep their supplied order.
+    private IEnumerable<SuborgSummaryModel> GetSortedRows(bool showMembers)
+    {
+        return SortedBy switch
+        {
+            SortColumn.Name => SortDescending
+                ? AllTableData.OrderByDescending(o => o.Name, StringComparer.CurrentCultureIgnoreCase)
+                : AllTableData.OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase),
+            SortColumn.Created => SortDescending
+                ? AllTableData.OrderByDescending(o => o.Created)
+                : AllTableData.OrderBy(o => o.Created),
+            SortColumn.Members when showMembers => SortDescending
+                ? AllTableData.OrderByDescending(o => o.MemberCount)
+                : AllTableData.OrderBy(o => o.MemberCount),
+            _ => AllTableData
+        };
+    }
+
     /// <summary>
     /// Runs before each render that follows a parameter update. The keys are the English sentences
     /// themselves, which the standard localizer returns unchanged when no translation exists.
